Each of this character's four moves, the three attacks and fangyu, plays at a speed written into the code, and only bingdongtime can alter it. A designer who wants a slower beginner version or a quicker, harder one has to change code. Let each move's pace be set separately on the component, from half to double its current speed, with out-of-range values held to those limits. When attack1 is paced differently, its forward lunge should keep pace, so that it still covers roughly the same distance. Characters left alone must behave exactly as they do today.

Every move sets its clip's speed from a literal multiplied by bingdongtime. attack1 uses 0.9 before 2.3 seconds of clip time and 1 in its other branches, attack2 and fangyu use 1, and attack3 uses 1 until its clip passes 0.9 and 0.5 after that. The only factor that can vary is bingdongtime, and it applies to all four moves alike. Nothing on the component lets one move be quicker or slower than another.

Borrowing bingdongtime for this would be wrong. It belongs to ShitouAnimation, is probably driven by a temporary slowing effect, and whatever writes it would overwrite a designer's value. I want a separate factor that multiplies with it, so a quick character that gets slowed is still slowed in proportion.

I choose one value per move over a single value for all of them. The moves have different shapes: attack1 has a long wind-up and a lunge, while attack2, attack3 and fangyu all set movez to zero. A harder variant may want a faster wind-up on attack1 with fangyu left alone, and a single number could not express that. Four public floats beside wuqi match how the component already exposes its settings, and a default of 1 means existing scenes and prefabs need no setup.

The clip speed alone is not enough for attack1. Its forward step is movez, set on each step to deltaTime times 5.6 between 2.3 and 6.3 seconds of clip time, and deltaTime times 2.8 between 6.3 and 8. Those windows are measured on the clip, but the step is measured in real time. If the clip ran twice as fast and movez stayed put, the windows would pass in half the steps and the lunge would cover about half the ground. So the pace has to multiply both movez values as well.

Take attack1 at clip time 4 with a fixed step of 0.02 and bingdongtime at 1. Today movez is 0.112 and the clip speed is 1, so the four-second window lasts about 200 steps and movez adds up to about 22.4. With a pace of 1.5 the speed becomes 1.5 and movez 0.168; the window lasts about 133 steps and the sum is again about 22.4. With the default pace both numbers are what they are now, because the only new factor is 1.

attack3 shows how the factors combine. At clip time 1.2 with bingdongtime at 0.5, the present speed is 0.5 times 0.5, which is 0.25. With that move's pace at 2 it becomes 0.5. The slower second part of the clip is still half as fast as the first part, so the move keeps its shape and only its overall tempo changes.

The limits need to hold in code as well as in the inspector. A pace of zero would stop the clip, and a move goes back to idle only when its clip time passes the length minus 0.1 minus fps.ccyanchi, as attack2 and fangyu show, so the character could be stuck in its attack. At the other end, a very high speed could carry the clip across that closing stretch between two fixed steps. A pace of 2 at normal bingdongtime advances 0.04 seconds of clip per 0.02 step, which fits inside 0.1 provided fps.ccyanchi is not negative. A Range attribute constrains the inspector only, so a script could still assign anything; I clamp where the value is read.

Since eight assignments need the same product, I put it in one small private method that takes the clip name, the phase's own speed and the move's pace. The alternative is to write the clamp into each of those long lines, which makes it easy to miss one and leave a phase running at the old tempo. The two lunge steps use the same clamp, so the clip and the motion can never disagree about the pace in force.

I leave movey alone. It is minus deltaTime times 5 in attack2, attack3 and fangyu, the same value whatever the move is doing, so it reads as a steady downward pull and not as part of the choreography. The shake arguments also stay. Shake is called on each step inside attack1's windows, so a faster move simply calls it for a shorter time, which seems right for a quicker lunge.

Turning is the one trade-off I accept. attack3, for instance, turns while its clip is under 2 seconds, so at double pace it gets about half as many steps to turn in. How far each call to zhuan turns is decided in ShitouAnimation, and changing that would reach beyond the pace of these moves. A quick attack that is a little easier to sidestep is a reasonable outcome. Other code also switches on attack1 and attack2 in ShitouEffect and Shitoumuisc; if either keeps its own real-time timers instead of following the clip, effects or sound could drift at other paces, and that still has to be checked.

The comments need care too. The header says clip speed is scaled by bingdongtime only, the summary of attack1 gives 0.9, 0.112 and 67.2 as fixed figures, and the remark in attack3 speaks of half speed. All three become incomplete once the pace can vary, so they should say which figures assume a pace of 1 and what the pace scales.

A test should first pin the defaults: with every pace at 1, each phase gives the same speed and movez as now. Then it should set attack1 to 2 and check, in the 2.3 to 6.3 window with a 0.02 step, a speed of 2 and a movez of 0.224, with the other three moves unaffected. Finally it should assign 0 and 10 from a script and expect the results for 0.5 and 2, and confirm that a move set to 0 still returns to idle.

@@ -2,7 +2,8 @@
  * Plays the character's attack moves while ShitouAnimation is in its attack state, switching on
  * this.state among three attacks and fangyu. Each frame the chosen move crossfades its clip and
  * turns toward the target during an early window. It writes movey and movez for ShitouAnimation to
- * turn into motion and scales clip speed by bingdongtime. Near the clip's end it sets the state
+ * turn into motion and scales clip speed by the move's own pace and by bingdongtime; attack1's
+ * lunge step is scaled by its pace as well. Near the clip's end it sets the state
  * back to idle. The weapon collider wuqi is enabled only during attack1's active window and is
  * disabled on every fixed step outside the attack state. Nothing here changes this.state after
  * Start sets attack1.
@@ -21,6 +22,26 @@
 	public ShitouAttack.Hero_Attack state;
 
 	public GameObject wuqi;
+
+	// The slow limit keeps a clip moving, so the move can still reach its end and return to idle.
+	// The fast limit keeps one fixed step from jumping over the short end window of a clip.
+	private const float MinPace = 0.5f;
+	private const float MaxPace = 2f;
+
+	// How fast each move plays: 1 is the normal timing, 2 is twice as fast. Values set from a script
+	// are held to the same limits as the inspector sliders.
+	[Header("Pace of each move")]
+	[Range(MinPace, MaxPace)]
+	public float attack1Pace = 1f;
+
+	[Range(MinPace, MaxPace)]
+	public float attack2Pace = 1f;
+
+	[Range(MinPace, MaxPace)]
+	public float attack3Pace = 1f;
+
+	[Range(MinPace, MaxPace)]
+	public float fangyuPace = 1f;
 
     void Start()
     {
@@ -71,11 +92,29 @@
         }
     }
 
+    private static float ClampPace(float pace)
+    {
+        return Mathf.Clamp(pace, MinPace, MaxPace);
+    }
+
+    /// <summary>
+    /// Sets the playback speed of a move's clip. phaseSpeed is the speed the move wants in its
+    /// current phase; the move's pace and bingdongtime both multiply it, so a slowed character
+    /// is slowed in proportion whatever its pace is.
+    /// </summary>
+    private void SetClipSpeed(string clip, float phaseSpeed, float pace)
+    {
+        float speed = phaseSpeed * ClampPace(pace);
+        base.gameObject.GetComponent<Animation>()[clip].speed = speed * base.gameObject.GetComponent<ShitouAnimation>().bingdongtime;
+    }
+
     /// <summary>
     /// Phases by clip time: before 2.3 s there is no forward step and the clip plays at 0.9; from
     /// 2.3 to 6.3 comes a strong shake with movez deltaTime × 5.6; from 6.3 to 8 a lighter shake
     /// with 2.8. At exactly 2.3 or 6.3 no range matches, so the else branch gives zero. With a
-    /// fixed step of 0.02, movez 0.112 becomes 67.2 after ShitouAnimation's speed.
+    /// fixed step of 0.02, movez 0.112 becomes 67.2 after ShitouAnimation's speed. These figures
+    /// are for attack1Pace 1. The pace multiplies the clip speed and both lunge steps alike: the
+    /// windows pass sooner or later in real time, but the lunge covers about the same distance.
     /// </summary>
     private void attack1()
     {
@@ -91,24 +130,25 @@
         if (base.gameObject.GetComponent<Animation>()["gongji01"].time > 0f && base.gameObject.GetComponent<Animation>()["gongji01"].time < 2.3f)
         {
             base.GetComponent<ShitouAnimation>().movez = Time.deltaTime * 0f;
-            base.gameObject.GetComponent<Animation>()["gongji01"].speed = 0.9f * base.gameObject.GetComponent<ShitouAnimation>().bingdongtime;
+            this.SetClipSpeed("gongji01", 0.9f, this.attack1Pace);
         }
         else if (base.gameObject.GetComponent<Animation>()["gongji01"].time > 2.3f && base.gameObject.GetComponent<Animation>()["gongji01"].time < 6.3f)
         {
             Camera.main.GetComponent<CameraShake>().Shake(base.gameObject, 1f, 4f);
-            base.GetComponent<ShitouAnimation>().movez = Time.deltaTime * 5.6f;
-            base.gameObject.GetComponent<Animation>()["gongji01"].speed = 1f * base.gameObject.GetComponent<ShitouAnimation>().bingdongtime;
+            // The window is clip time but the step is real time, so the step needs the pace too.
+            base.GetComponent<ShitouAnimation>().movez = Time.deltaTime * 5.6f * ClampPace(this.attack1Pace);
+            this.SetClipSpeed("gongji01", 1f, this.attack1Pace);
         }
         else if (base.gameObject.GetComponent<Animation>()["gongji01"].time > 6.3f && base.gameObject.GetComponent<Animation>()["gongji01"].time < 8f)
         {
             Camera.main.GetComponent<CameraShake>().Shake(base.gameObject, 1f, 2f);
-            base.GetComponent<ShitouAnimation>().movez = Time.deltaTime * 2.8f;
-            base.gameObject.GetComponent<Animation>()["gongji01"].speed = 1f * base.gameObject.GetComponent<ShitouAnimation>().bingdongtime;
+            base.GetComponent<ShitouAnimation>().movez = Time.deltaTime * 2.8f * ClampPace(this.attack1Pace);
+            this.SetClipSpeed("gongji01", 1f, this.attack1Pace);
         }
         else
         {
             base.GetComponent<ShitouAnimation>().movez = 0f;
-            base.gameObject.GetComponent<Animation>()["gongji01"].speed = 1f * base.gameObject.GetComponent<ShitouAnimation>().bingdongtime;
+            this.SetClipSpeed("gongji01", 1f, this.attack1Pace);
         }
         // The end is 0.1 s plus fps.ccyanchi before the clip length; the clip itself is not
         // stopped here, and ShitouAnimation's idle crossfades away from it.
@@ -150,7 +190,7 @@
         }
         base.GetComponent<ShitouAnimation>().movey = -Time.deltaTime * 5f;
         base.GetComponent<ShitouAnimation>().movez = 0f;
-        base.gameObject.GetComponent<Animation>()["gongji02"].speed = 1f * base.gameObject.GetComponent<ShitouAnimation>().bingdongtime;
+        this.SetClipSpeed("gongji02", 1f, this.attack2Pace);
         if (base.gameObject.GetComponent<Animation>()["gongji02"].time > base.gameObject.GetComponent<Animation>()["gongji02"].length - 0.1f - fps.ccyanchi)
         {
             base.gameObject.GetComponent<ShitouAnimation>().state = ShitouAnimation.Hero_State.idle;
@@ -160,14 +200,15 @@
     private void attack3()
     {
         base.gameObject.GetComponent<Animation>().CrossFade("gongji03", 0.2f);
-        // Both tests pass only once time is past 0.9, so from then the clip plays at half speed.
+        // Both tests pass only once time is past 0.9, so from then the clip plays at half of
+        // whatever speed attack3Pace gives the first part.
         if (base.gameObject.GetComponent<Animation>()["gongji03"].time > 0.5 && base.gameObject.GetComponent<Animation>()["gongji03"].time > 0.9)
         {
-            base.gameObject.GetComponent<Animation>()["gongji03"].speed = 0.5f * base.gameObject.GetComponent<ShitouAnimation>().bingdongtime;
+            this.SetClipSpeed("gongji03", 0.5f, this.attack3Pace);
         }
         else
         {
-            base.gameObject.GetComponent<Animation>()["gongji03"].speed = 1f * base.gameObject.GetComponent<ShitouAnimation>().bingdongtime;
+            this.SetClipSpeed("gongji03", 1f, this.attack3Pace);
         }
         if (base.gameObject.GetComponent<Animation>()["gongji03"].time < 2f)
         {
@@ -191,7 +232,7 @@
         }
         base.GetComponent<ShitouAnimation>().movey = -Time.deltaTime * 5f;
         base.GetComponent<ShitouAnimation>().movez = 0f;
-        base.gameObject.GetComponent<Animation>()["fangyu"].speed = 1f * base.gameObject.GetComponent<ShitouAnimation>().bingdongtime;
+        this.SetClipSpeed("fangyu", 1f, this.fangyuPace);
         if (base.gameObject.GetComponent<Animation>()["fangyu"].time > base.gameObject.GetComponent<Animation>()["fangyu"].length - 0.1f - fps.ccyanchi)
         {
             base.gameObject.GetComponent<ShitouAnimation>().state = ShitouAnimation.Hero_State.idle;
